GEDCOM messages always go to both GEDCOM.log and Application.log, at every level from Debug up. A large import can therefore bury the application's own messages under reader detail that GEDCOM.log already holds. Whoever sets up logging should be able to choose the lowest level at which GEDCOM messages are also copied to Application.log, or to keep them out of it altogether. GEDCOM.log must stay complete whatever is chosen, and messages from other parts of the program must be unaffected. Code that passes only the logs folder must keep getting every GEDCOM message in both files.

The constructor attaches the application appender to the root logger and the GEDCOM appender to the CalnoVia.GEDCOM logger. log4net hands an event to the appenders of its own logger and then to those of each ancestor, so everything the GEDCOM loggers write also reaches the root's appender. The root level is Debug and the GEDCOM logger has no level of its own, so that includes all the Debug detail.

The duplication is useful for errors, because somebody reading Application.log sees that an import went wrong and at what moment. It is much less useful for routine detail. Application.log is appended to across runs, whereas GEDCOM.log is opened with false for appendToFile and starts afresh, so the detail of each import probably piles up in the very file meant for the program as a whole. Nothing in the constructor lets a caller say otherwise, since the folder is its only parameter.

The simplest-looking remedies each miss. Raising the level of the GEDCOM logger would thin out GEDCOM.log as well, which is the file that should hold everything. A threshold on the application appender would hold back low-level messages from every other logger. Turning off additivity alone would stop the copying completely, errors included. What I need is a threshold that applies only to the path from the GEDCOM logger to the application appender.

log4net has a part for that: ForwardingAppender passes events on to other appenders and, like most appenders, honours a Threshold. I attach one to the GEDCOM logger, point it at the existing application appender and give it the chosen level. I then set Additivity to false on that logger, because otherwise the events would still arrive through the root, unfiltered, and the serious ones would be written twice. Reusing the same appender object matters too: a second appender opened on Application.log would compete with the first for the file. This is why the application appender now needs a local variable instead of being created inside the AddAppender call.

Take a Debug message and a Warn message from a logger named CalnoVia.GEDCOM.Reader, whose parent is the configured GEDCOM logger. Today both appear once in GEDCOM.log and once in Application.log. With Level.Warn chosen, GEDCOM.log still gets both, the forwarder drops the Debug one, and Application.log gets the Warn one exactly once. An Info message from a logger outside that branch, say CalnoVia.Pages, goes straight to the root's appender and is written to Application.log in either case.

The ends of the range work without special code. Level.Off is above every ordinary level, so nothing from the GEDCOM loggers is copied, while Level.Debug lets through the same messages as today. I use null to mean that no limit is wanted, in which case neither the forwarder nor the additivity change is made. The existing one-argument constructor passes null, so its wiring is what it was. I prefer a second constructor to an optional parameter because the old signature then remains for code that is already compiled against it.

Building the factory twice deserves a thought, as additivity is state kept on the logger and not on an appender. The constructor calls ResetConfiguration before it attaches anything, and in log4net that also restores additivity on every logger. A factory built with a limit and then one built with only a folder therefore ends with full copying again. The reset closes the application appender both directly and by way of the forwarder, which is harmless because log4net appenders ignore a second close.

Lookup by name needs to hold as well. The publisher's main form and the tests ask for LogFileForGEDCOM, and that appender keeps its name and its place on the GEDCOM logger. GetAppenderByName takes the first match among the repository's appenders, so the forwarder gets a distinct name of its own and can be found too when a limit is set. The application appender is then reachable by two routes, but it is the same object whichever one leads to it. The opening comment and the class summary both say that GEDCOM messages land in Application.log without qualification, so they have to mention the limit.

A test should build the factory with Level.Warn, write a Debug and a Warn message through a logger below CalnoVia.GEDCOM and an Info message through an unrelated one, and then compare the two files. It should check that the Warn message occurs once in Application.log and not twice, since that is what fails if the additivity setting is ever lost. A second case should use Level.Off, and a third should build with a limit and then without one, expecting the Debug message in both files.

@@ -2,9 +2,11 @@
  * Configures log4net in code rather than from a config file: the root logger writes at Debug and
  * above to Application.log, which is appended to across runs, and the CalnoVia.GEDCOM logger also
  * writes to GEDCOM.log, which is rewritten. Because log4net loggers pass events up to their
- * ancestors by default, GEDCOM messages land in both files. The constructor must run before
- * logging is expected to reach the files; GetAppenderByName then finds either appender by its name
- * constant.
+ * ancestors by default, GEDCOM messages land in both files. Application.log can be given only the
+ * more serious of them: the GEDCOM logger then stops passing events up, and a forwarding appender
+ * with a threshold hands the application appender those at the chosen level or above. The
+ * constructor must run before logging is expected to reach the files; GetAppenderByName then finds
+ * any of the appenders by its name constant.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +22,13 @@
     /// <summary>
     /// Sets up log4net in code: every logger writes to Application.log, and the GEDCOM reader's
     /// loggers (CalnoVia.GEDCOM) also write to GEDCOM.log, the appender named LogFileForGEDCOM.
+    /// The GEDCOM messages that reach Application.log can be limited to a lowest level.
     /// </summary>
     public class Log4netFactory
     {
         private const string kApplicationAppenderName = "LogFileForApplication";
         private const string kGedcomAppenderName = "LogFileForGEDCOM";
+        private const string kGedcomForwarderName = "GedcomToApplicationForwarder";
         private const string kApplicationLogFileName = "Application.log";
         private const string kGedcomLogFileName = "GEDCOM.log";
         private const string kGedcomLoggerName = "CalnoVia.GEDCOM";
@@ -32,8 +36,22 @@
 
         private readonly Hierarchy _hierarchy;
 
-        /// <summary>Writes the log files in <paramref name="logsFolderPath"/>, creating it if needed.</summary>
-        public Log4netFactory(string logsFolderPath)
+        /// <summary>
+        /// Writes the log files in <paramref name="logsFolderPath"/>, creating it if needed. Every
+        /// GEDCOM message is written to both files.
+        /// </summary>
+        public Log4netFactory(string logsFolderPath) : this(logsFolderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the log files in <paramref name="logsFolderPath"/>, creating it if needed, and
+        /// limits which GEDCOM messages are copied to Application.log. GEDCOM.log gets them all.
+        /// </summary>
+        /// <param name="logsFolderPath">The folder for the log files.</param>
+        /// <param name="lowestCopiedGedcomLevel">The lowest level of GEDCOM message to copy to
+        /// Application.log; Level.Off copies none, and null copies all.</param>
+        public Log4netFactory(string logsFolderPath, Level lowestCopiedGedcomLevel)
         {
             Directory.CreateDirectory(logsFolderPath);
             _hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Log4netFactory).Assembly);
@@ -41,12 +59,17 @@
             // second pair of appenders writing to the same files.
             _hierarchy.ResetConfiguration();
 
-            _hierarchy.Root.AddAppender(NewAppender(kApplicationAppenderName, Path.Combine(logsFolderPath, kApplicationLogFileName), true));
+            var applicationAppender = NewAppender(kApplicationAppenderName, Path.Combine(logsFolderPath, kApplicationLogFileName), true);
+            _hierarchy.Root.AddAppender(applicationAppender);
             _hierarchy.Root.Level = Level.Debug;
 
             var gedcomLogger = (log4net.Repository.Hierarchy.Logger)_hierarchy.GetLogger(kGedcomLoggerName);
             // No level is set here, so this logger inherits the root's Debug level.
             gedcomLogger.AddAppender(NewAppender(kGedcomAppenderName, Path.Combine(logsFolderPath, kGedcomLogFileName), false));
+            if (lowestCopiedGedcomLevel != null)
+            {
+                LimitCopiedMessages(gedcomLogger, applicationAppender, lowestCopiedGedcomLevel);
+            }
 
             // Marks the repository as set up, so log4net does not treat it as unconfigured.
             _hierarchy.Configured = true;
@@ -58,6 +81,23 @@
             // Searches every appender in the repository, those on the root and on named loggers
             // alike.
             return _hierarchy.GetAppenders().FirstOrDefault(a => a.Name == name);
+        }
+
+        private static void LimitCopiedMessages(log4net.Repository.Hierarchy.Logger gedcomLogger, IAppender applicationAppender, Level lowestLevel)
+        {
+            // A threshold on the application appender itself would hold back the messages of every
+            // other logger too, so the GEDCOM ones get their own route to it.
+            var forwarder = new ForwardingAppender
+            {
+                Name = kGedcomForwarderName,
+                Threshold = lowestLevel
+            };
+            forwarder.AddAppender(applicationAppender);
+            forwarder.ActivateOptions();
+            gedcomLogger.AddAppender(forwarder);
+            // Otherwise the messages would also reach the application appender through the root,
+            // unfiltered, and those the forwarder lets through would be written twice.
+            gedcomLogger.Additivity = false;
         }
 
         private static RollingAppender NewAppender(string name, string filePath, bool appendToFile)
